In InitCompanion, what makes a companion type special is scattered over several separate tables and switches: its move-end and post-swap commands, whether the player aims it, its fixed description, its running text and how many moves it runs. Someone adding or adjusting a type has to find every one of them, and a forgotten place silently falls back to a default, for example a companion that runs for moves but shows no running text. All of this should be readable and editable together for each type. Every existing companion type must be set up exactly as it is today.

The setup of a companion depends on its CompanionTypeId in many small ways, and the present code answers each of them in a separate structure. MOVE_END_COMMANDS and POST_SWAP_COMMANDS hold commands, TARGETED holds the types aimed at a cell, DESCRIPTIONS holds fixed text keys, and two switches, MovesAmount and RunningKey, hold the move count and the running text. Each is simple alone, but no one place says what a given companion is.

Matcho shows the cost. Its move-end command is in one dictionary, its post-swap command in another, its description in a third, its move count in one switch and its running text in another. It is also deliberately missing from TARGETED, which a reader only learns by scanning that set. ColorLimiter is spread just as widely, except that it is targeted and has no post-swap entry.

The real weakness is that every one of these structures has a quiet default. A type missing from MOVE_END_COMMANDS gets MoveEndDefaultCompanion, one missing from RunningKey gets an empty string, and one missing from MovesAmount runs for 0 moves. Those defaults are right for most types, so nothing distinguishes a type that wants the default from one that somebody forgot. A new multi-move companion given a case in MovesAmount but none in RunningKey would run with no text, and nothing in this code would complain.

I want one entry per type that carries all these facts. A small private class, CompanionTraits, holds them as fields, and each field starts at the value a plain type gets today: the two default commands, not targeted, no fixed description, an empty running key and a move count of 0. An entry in the TRAITS dictionary then names only what differs. Reading the ColorLimiter or Matcho entry from top to bottom tells the whole story, including by omission.

I leave the activate command in ACTIVATE_COMMANDS. That table is a plain mapping from type to command, and many skill types such as S_ReplaceCliber have an activate command and nothing else special. Folding it in would turn every such row into an object with a single field set and bury the few entries that carry real differences. The split is then easy to state: one table says what the companion does when activated, the other says how it departs from a plain companion.

Another way would be a subclass or strategy object per companion type. That is heavier than the need, because almost everything here is constant data. The one value that is not constant is the move count, which comes from the injected settings and so cannot be read while a static table is being built. I store it as a Func<ISettings, int> that Execute calls with the live settings, so colorLimiterCompanionMovesActive and matchoCompanionMovesActive are still read at the same moment as now.

Types without an entry need an answer too. Execute looks the type up once and falls back to a shared PLAIN_TRAITS instance, whose fields are all at their starting values. Sharing one instance is safe because nothing in Execute or BindCommands writes to the traits; they are only read. That single fallback takes over from the separate ones that the dictionaries and switches have today.

Take Matcho with matchoCompanionMovesActive at 3. Under the present lines it gets MoveEndCompanion and PostSwapMatchoCompanion, the UI_COMPANION_ACTIVATE_MATCHO description, a movesAmount of 3 and the UI_COMPANION_RUNNING_MATCHO_PLURAL running key, and because TARGETED does not contain it, its input type rests on the skill's selection. Under the new lines its single entry gives the same commands, keys and count, and targeted stays false because the entry does not set it, so the skill still decides between Swap and Tap.

Now take S_ReplaceLine_S3 with a skill whose selection is 0. Today it gets MoveEndLineCompanion and PostSwapLineCompanion, misses DESCRIPTIONS and so takes its text from the skill, runs for 0 moves and gets Tap input. With the new entry only the two commands are named; descriptionKey is null, which sends it down the same skill branch, the default function returns 0, and the input is Tap again. S_ActivateBomb has no entry at all, so it receives the plain traits and ends with both default commands, as it does now.

The description deserves care because the test changes its shape. Today the branch depends on whether the dictionary contains the type; afterwards it depends on whether descriptionKey is null. These agree as long as the UI_COMPANION_ACTIVATE constants are themselves not null, which is probably so for localization keys. I compare with null rather than using string.IsNullOrEmpty, so that a key that happened to be empty would still count as a fixed text, as it does now. The guard after it that replaces null with an empty string still covers a skill without any text.

The running key starts at string.Empty and not null, because it goes straight into the LocalizationService.LocalizationKey constructor, and the RunningKey switch gives that constructor an empty string for ordinary types today. I keep that rather than find out how the constructor treats null. The comment there names ColorLimiter and Matcho as the only types with a running text; that knowledge now sits in the table, so the comment should only explain what happens to the others.

BindCommands takes the traits as a second parameter, since Execute needs them later as well and one lookup is enough. It still binds exactly one command to each of the three signals, in the same order: activate, move end, post swap. The signature change stays inside the class because the method is private. MovesAmount and RunningKey go away with their only purpose, and the opening comment has to describe the traits rather than the tables below.

Nothing outside should notice. GameContext and HeadlessGameContext both bind the command with To<InitCompanion>(), which relies on the public type and its parameterless construction, and both remain. CompanionTraits is private and nested, so it adds nothing to the namespace. I also stick to object initialisers and an explicitly declared out variable, since the surrounding code declares its out variables that way and the project's language level may be an older one.

A test should pin the setup per type rather than the table itself. For every CompanionTypeId it would run Execute with fixed settings and compare the three bound commands, inputType, movesAmount and both localization keys with what the present code produces. The cases most worth naming are ColorLimiter, which is targeted and has a move-end command but the default post-swap one; Matcho, which runs for moves without being targeted; one of the S_ReplaceLine types, whose text must come from the skill; and a type with no entry, which must get every default.

@@ -1,7 +1,8 @@
 /*
- * Builds the level's companion from its CompanionTypeId. Execute first binds the three companion
- * signals through lookup tables that fall back to default commands. It then clears the companion
- * model and fills it from the chosen skill, the level, the settings and the tables below. Last, it
+ * Builds the level's companion from its CompanionTypeId. Execute first looks up what sets the type
+ * apart in TRAITS and binds the three companion signals, with default commands for a type that
+ * names none. It then clears the companion model and fills it from the chosen skill, the level,
+ * the settings and those traits. Last, it
  * copies the required charge into the round stats and hands the companion to the per-round passive
  * skill data. FindSkill runs before the charge, input type and description are set, because each
  * of them can depend on the skill it returns.
@@ -67,53 +68,66 @@
 			{ CompanionTypeId.S_ReplaceCliber, typeof(ReplaceSkillClimberCompanion) }
 		};
 
-		/// <summary>The skills that run for some moves or leave delayed specials; the rest end nothing at move end.</summary>
-		private static readonly Dictionary<CompanionTypeId, Type> MOVE_END_COMMANDS = new Dictionary<CompanionTypeId, Type>
-		{
-			{ CompanionTypeId.ColorLimiter, typeof(MoveEndColorLimiterCompanion) },
-			{ CompanionTypeId.Matcho, typeof(MoveEndCompanion) },
-			{ CompanionTypeId.S_ReplaceBomb_R3_S3, typeof(MoveEndBombCompanion) },
-			{ CompanionTypeId.S_ReplaceLine_RS, typeof(MoveEndLineCompanion) },
-			{ CompanionTypeId.S_ReplaceLine_S3, typeof(MoveEndLineCompanion) }
+		/// <summary>
+		/// What sets a companion type apart besides its activate command. Every field starts at the
+		/// value of a plain type, so an entry in TRAITS names only the differences.
+		/// </summary>
+		private sealed class CompanionTraits
+		{
+			/// <summary>Command at move end; the default one ends nothing.</summary>
+			public Type moveEnd = typeof(MoveEndDefaultCompanion);
+			/// <summary>Command after each swap; the default one only counts the moves down.</summary>
+			public Type postSwap = typeof(PostSwapDefaultCompanion);
+			/// <summary>True when the player picks a cell, whatever the skill asks for.</summary>
+			public bool targeted;
+			/// <summary>Fixed description; null takes the description from the skill.</summary>
+			public string descriptionKey;
+			/// <summary>Text while the companion runs; empty for none.</summary>
+			public string runningKey = string.Empty;
+			/// <summary>Reads the number of moves the companion runs for; 0 for a single action.</summary>
+			public Func<ISettings, int> movesActive = s => 0;
+		}
+
+		/// <summary>Shared by all types without an entry in TRAITS; never written to.</summary>
+		private static readonly CompanionTraits PLAIN_TRAITS = new CompanionTraits();
+
+		/// <summary>
+		/// The types that differ from a plain companion; a type missing here gets PLAIN_TRAITS.
+		/// </summary>
+		private static readonly Dictionary<CompanionTypeId, CompanionTraits> TRAITS = new Dictionary<CompanionTypeId, CompanionTraits>
+		{
+			{ CompanionTypeId.ColorChanger, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_COLORCHANGER } },
+			{ CompanionTypeId.ColorCollect, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_COLORCOLLECT } },
+			{ CompanionTypeId.InstaBomb, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_INSTABOMB } },
+			{ CompanionTypeId.BombClassic, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_BOMBCLASSIC } },
+			{ CompanionTypeId.StarDroid, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_STARDROID } },
+			{ CompanionTypeId.Magneto, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_MAGNETO } },
+			{ CompanionTypeId.ColumnBurster, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_COLUMNBURSTER } },
+			{ CompanionTypeId.RowBurster, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_ROWBURSTER } },
+			{ CompanionTypeId.Snake, new CompanionTraits { targeted = true, descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_SNAKE } },
+			{ CompanionTypeId.ColorLimiter, new CompanionTraits
+				{
+					moveEnd = typeof(MoveEndColorLimiterCompanion),
+					targeted = true,
+					descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_COLOR_LIMITER,
+					runningKey = LocalizationKey.UI_COMPANION_RUNNING_COLOR_LIMITER_PLURAL,
+					movesActive = s => s.colorLimiterCompanionMovesActive
+				}
+			},
+			{ CompanionTypeId.Matcho, new CompanionTraits
+				{
+					moveEnd = typeof(MoveEndCompanion),
+					postSwap = typeof(PostSwapMatchoCompanion),
+					descriptionKey = LocalizationKey.UI_COMPANION_ACTIVATE_MATCHO,
+					runningKey = LocalizationKey.UI_COMPANION_RUNNING_MATCHO_PLURAL,
+					movesActive = s => s.matchoCompanionMovesActive
+				}
+			},
+			{ CompanionTypeId.S_ReplaceBomb_R3_S3, new CompanionTraits { moveEnd = typeof(MoveEndBombCompanion), postSwap = typeof(PostSwapBombCompanion) } },
+			{ CompanionTypeId.S_ReplaceLine_RS, new CompanionTraits { moveEnd = typeof(MoveEndLineCompanion), postSwap = typeof(PostSwapLineCompanion) } },
+			{ CompanionTypeId.S_ReplaceLine_S3, new CompanionTraits { moveEnd = typeof(MoveEndLineCompanion), postSwap = typeof(PostSwapLineCompanion) } }
 		};
 
-		/// <summary>The skills that act after each swap; the rest only count their moves down.</summary>
-		private static readonly Dictionary<CompanionTypeId, Type> POST_SWAP_COMMANDS = new Dictionary<CompanionTypeId, Type>
-		{
-			{ CompanionTypeId.Matcho, typeof(PostSwapMatchoCompanion) },
-			{ CompanionTypeId.S_ReplaceBomb_R3_S3, typeof(PostSwapBombCompanion) },
-			{ CompanionTypeId.S_ReplaceLine_RS, typeof(PostSwapLineCompanion) },
-			{ CompanionTypeId.S_ReplaceLine_S3, typeof(PostSwapLineCompanion) }
-		};
-
-		/// <summary>The classic companions that act on a cell the player picks.</summary>
-		private static readonly HashSet<CompanionTypeId> TARGETED = new HashSet<CompanionTypeId>
-		{
-			CompanionTypeId.ColorChanger, CompanionTypeId.ColorCollect, CompanionTypeId.InstaBomb,
-			CompanionTypeId.BombClassic, CompanionTypeId.StarDroid, CompanionTypeId.Magneto,
-			CompanionTypeId.ColumnBurster, CompanionTypeId.RowBurster, CompanionTypeId.Snake,
-			CompanionTypeId.ColorLimiter
-		};
-
-		/// <summary>
-		/// Only these types have fixed texts; every other type takes its description from its skill
-		/// in Execute.
-		/// </summary>
-		private static readonly Dictionary<CompanionTypeId, string> DESCRIPTIONS = new Dictionary<CompanionTypeId, string>
-		{
-			{ CompanionTypeId.ColorChanger, LocalizationKey.UI_COMPANION_ACTIVATE_COLORCHANGER },
-			{ CompanionTypeId.ColorCollect, LocalizationKey.UI_COMPANION_ACTIVATE_COLORCOLLECT },
-			{ CompanionTypeId.InstaBomb, LocalizationKey.UI_COMPANION_ACTIVATE_INSTABOMB },
-			{ CompanionTypeId.BombClassic, LocalizationKey.UI_COMPANION_ACTIVATE_BOMBCLASSIC },
-			{ CompanionTypeId.StarDroid, LocalizationKey.UI_COMPANION_ACTIVATE_STARDROID },
-			{ CompanionTypeId.Magneto, LocalizationKey.UI_COMPANION_ACTIVATE_MAGNETO },
-			{ CompanionTypeId.ColumnBurster, LocalizationKey.UI_COMPANION_ACTIVATE_COLUMNBURSTER },
-			{ CompanionTypeId.RowBurster, LocalizationKey.UI_COMPANION_ACTIVATE_ROWBURSTER },
-			{ CompanionTypeId.Snake, LocalizationKey.UI_COMPANION_ACTIVATE_SNAKE },
-			{ CompanionTypeId.ColorLimiter, LocalizationKey.UI_COMPANION_ACTIVATE_COLOR_LIMITER },
-			{ CompanionTypeId.Matcho, LocalizationKey.UI_COMPANION_ACTIVATE_MATCHO }
-		};
-
 		[Inject]
 		public ICompanion companion { get; set; }
 
@@ -150,7 +164,12 @@
 		public override void Execute()
 		{
 			CompanionTypeId type = level.companionType;
-			BindCommands(type);
+			CompanionTraits traits;
+			if (!TRAITS.TryGetValue(type, out traits))
+			{
+				traits = PLAIN_TRAITS;
+			}
+			BindCommands(type, traits);
 
 			// The fields are set after Reset so each level starts with no item, no colour, no
 			// state text and no running moves, whatever the previous level left.
@@ -172,16 +191,16 @@
 
 			// A skill companion counts as targeted only when its skill asks for at least one
 			// selection. For example, S_ActivateBomb with a skill selection of 0 gets Tap input.
-			bool targeted = TARGETED.Contains(type) || (skill != null && skill.selection > 0);
+			bool targeted = traits.targeted || (skill != null && skill.selection > 0);
 			companion.inputType = targeted ? CompanionInputType.Swap : CompanionInputType.Tap;
 			// currentLevelIndex is compared as a level number by adding one. Example: with
 			// companionNotCancelableUntil at 5, index 3 (level 4) gives false and index 4 (level
 			// 5) gives true.
 			companion.isCancelable = levelList.currentLevelIndex + 1 >= settings.companionNotCancelableUntil;
-			companion.movesAmount = MovesAmount(type);
-
-			string description;
-			if (!DESCRIPTIONS.TryGetValue(type, out description))
+			companion.movesAmount = traits.movesActive(settings);
+
+			string description = traits.descriptionKey;
+			if (description == null)
 			{
 				// detailKey is preferred and user_guide_key is used only when detailKey is null or
 				// empty; without a skill the text is empty.
@@ -189,9 +208,8 @@
 			}
 			// Guards against a null user_guide_key, so the model never holds a null key.
 			companion.descriptionLocalizationKey = description ?? string.Empty;
-			// Only ColorLimiter and Matcho have a running text; other types get a key built from
-			// an empty string.
-			companion.runningLocalizationKey = new LocalizationService.LocalizationKey(RunningKey(type));
+			// A type without a running text gets a key built from an empty string.
+			companion.runningLocalizationKey = new LocalizationService.LocalizationKey(traits.runningKey);
 
 			// Only a level with a companion starts it charging; None stays idle.
 			companion.state = type != CompanionTypeId.None ? CompanionState.Charging : CompanionState.None;
@@ -202,30 +220,19 @@
 			passiveSkillData._companion = companion;
 		}
 
-		private void BindCommands(CompanionTypeId type)
+		private void BindCommands(CompanionTypeId type, CompanionTraits traits)
 		{
 			Type activate;
-			// Each of the three signals gets exactly one command type per level, and a type absent
-			// from a table falls back to that signal's default command.
+			// Each of the three signals gets exactly one command type per level. A type absent from
+			// ACTIVATE_COMMANDS falls back here; the traits already carry their own defaults.
 			if (!ACTIVATE_COMMANDS.TryGetValue(type, out activate))
 			{
 				activate = typeof(ActivateDefaultCompanion);
 			}
 			commandBinder.Bind<ActivateCompanionSignal>().To(activate);
 
-			Type moveEnd;
-			if (!MOVE_END_COMMANDS.TryGetValue(type, out moveEnd))
-			{
-				moveEnd = typeof(MoveEndDefaultCompanion);
-			}
-			commandBinder.Bind<MoveEndCompanionSignal>().To(moveEnd);
-
-			Type postSwap;
-			if (!POST_SWAP_COMMANDS.TryGetValue(type, out postSwap))
-			{
-				postSwap = typeof(PostSwapDefaultCompanion);
-			}
-			commandBinder.Bind<PostSwapCompanionSignal>().To(postSwap);
+			commandBinder.Bind<MoveEndCompanionSignal>().To(traits.moveEnd);
+			commandBinder.Bind<PostSwapCompanionSignal>().To(traits.postSwap);
 		}
 
 		/// <summary>The default skill of the player's fight avatar, else the skill with the lowest id.</summary>
@@ -259,33 +266,5 @@
 			}
 			return skill;
 		}
-
-		private int MovesAmount(CompanionTypeId type)
-		{
-			// Only the companions that run over several moves get a move count from the settings;
-			// all others run for 0 moves.
-			switch (type)
-			{
-				case CompanionTypeId.ColorLimiter:
-					return settings.colorLimiterCompanionMovesActive;
-				case CompanionTypeId.Matcho:
-					return settings.matchoCompanionMovesActive;
-				default:
-					return 0;
-			}
-		}
-
-		private static string RunningKey(CompanionTypeId type)
-		{
-			switch (type)
-			{
-				case CompanionTypeId.ColorLimiter:
-					return LocalizationKey.UI_COMPANION_RUNNING_COLOR_LIMITER_PLURAL;
-				case CompanionTypeId.Matcho:
-					return LocalizationKey.UI_COMPANION_RUNNING_MATCHO_PLURAL;
-				default:
-					return string.Empty;
-			}
-		}
 	}
 }
